In the operating-fleet form, a result outlives the selection it was calculated for. If Calcular finds no trips, only the grid is emptied: the company kept for saving, and the figures beside it, are still those of the earlier calculation. The same happens when another type or day is chosen without recalculating. Gravar can then store one type's peak while the form shows another. Choosing a different type or day, or a calculation that finds no trips, should leave the whole result blank, both items included, and Gravar should ask for a calculation first.

The weak point is how long idEmpresa lives. It starts at zero, and Calcular gives it a company once trips are found, but nothing ever takes it back to zero. The guard in Gravar only asks whether it is zero, so after the first successful calculation that guard is satisfied for as long as the form stays open, whatever the user selects afterwards.

The empty-list path shows it most plainly. Calcular runs dataGridView1.Rows.Clear(), sees lista.Count == 0, warns "Nenhuma viagem selecionada, verifique..." and returns. The grid is blank, but idEmpresa is untouched, and so are the text boxes with the fleet and the two items. The form looks as if it has no result while still holding one that can be saved. Changing the type or the day without pressing Calcular is the quieter version: there even the grid keeps the old rows, next to a selection they do not belong to.

Take a type whose company id is 3 and whose peak is 12. After Calcular, idEmpresa is 3 and the operating fleet reads 12. The user picks a second type that has no trips and presses Calcular. Under the present lines the grid empties, idEmpresa is still 3, the check idEmpresa == 0 is false, and Gravar goes past it, probably on to saving 12 for company 3. Under the new lines idEmpresa becomes 0 as soon as the second type is picked, the boxes go blank, and Gravar stops at its existing message about needing to calculate first. The day works the same way: with a weekday peak of 12 on screen, moving to rbtDia7 today leaves 12 ready to be saved, and afterwards leaves nothing to save.

I want one routine that drops the whole result, rather than setting idEmpresa to zero in the empty-list branch alone. That smaller fix would close Gravar in that case but leave old numbers on display, and it would do nothing for a changed selection. Another route is to remember the calculated type and day and compare them in Gravar. That needs more state and a new message, and it still leaves the user looking at figures that disagree with the selection. Clearing keeps the rule simple: if there is a result, it belongs to what is selected.

In Calcular, the routine takes the place of the bare grid clear, so it runs after the null check and before the count check. A null list therefore still returns with everything as it was. That stays reasonable, because any result left at that point was calculated for the same type and day; a different selection would already have emptied it. When trips are found, the clearing happens just before idEmpresa receives its company, so the normal path is not disturbed.

For the selection, I attach one handler to the combo box and the three radio buttons in the constructor, after InitializeComponent. Moving from one day to another raises CheckedChanged on both the button that loses the mark and the one that gains it, so the clearing runs twice, which is harmless. Filling the type list when the form loads can also raise SelectedIndexChanged, but at that moment there is only an empty result to clear. The cost is that item values typed but not saved are lost when the selection changes. I accept that, since those values were entered against a company that may no longer be the one selected.

Several comments have to follow. The opening summary, the description of idEmpresa and the remark above the Gravar guard all describe an id that is only ever gained, and the note on null and empty lists speaks of clearing the grid alone. The constructor keeps its signature, which matters because the main menu and a test both create the form with no arguments. The period form uses only carrosNaHora and horario, and neither needs to change.

A test should calculate a type with trips, then select another type and check that idEmpresa is zero, the grid has no rows and the five boxes are empty. The same check belongs after changing only the day, and after a calculation that returns an empty list. A last case should calculate again after a clearing and confirm that the company is set once more.

@@ -3,8 +3,9 @@
  * programmed trips, and lets the user save the peak as the operating fleet of the type's company.
  * Load fills the type list. Calcular reads the trips, builds {car, departure, arrival} triples,
  * fills the grid hour by hour and keeps the company id in idEmpresa. Gravar needs that id, so it
- * only saves after a Calcular that found trips. carrosNaHora and horario are also used by the
- * period form.
+ * only saves after a Calcular that found trips. Choosing another type or day, or a Calcular that
+ * finds no trips, drops the result and the id with it. carrosNaHora and horario are also used by
+ * the period form.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,39 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Company of the type from the last Calcular that found trips; it stays zero until then,
-        /// and Gravar refuses to save while it is zero.
+        /// Company of the type whose result is on screen; it is zero while there is no result, and
+        /// Gravar refuses to save while it is zero.
         /// </summary>
         private int idEmpresa = 0;
 
         public FrmFrotaHoras()
         {
             InitializeComponent();
+            // The result belongs to the type and day it was calculated for.
+            cmbTipo.SelectedIndexChanged += new EventHandler(selecao_Changed);
+            rbtDia2.CheckedChanged += new EventHandler(selecao_Changed);
+            rbtDia7.CheckedChanged += new EventHandler(selecao_Changed);
+            rbtDia8.CheckedChanged += new EventHandler(selecao_Changed);
+        }
+
+        private void selecao_Changed(object sender, EventArgs e)
+        {
+            limparResultado();
+        }
+
+        /// <summary>
+        /// Drops the whole result, the company included, so that Gravar cannot save figures that
+        /// belong to another type or day.
+        /// </summary>
+        private void limparResultado()
+        {
+            idEmpresa = 0;
+            dataGridView1.Rows.Clear();
+            txtFrota.Text = "";
+            txtFrotaOperacional.Text = "";
+            txtFrotaGravada.Text = "";
+            txtItemRE.Text = "";
+            txtItemB.Text = "";
         }
 
         private void FrmFrotaHoras_Load(object sender, EventArgs e)
@@ -115,20 +141,20 @@
             int dia = rbtDia7.Checked ? 7 : (rbtDia8.Checked ? 8 : 2);
             EscalasViagens escalasViagens = new EscalasViagens();
             List<EscalasViagens> lista = escalasViagens.listar(" where c.id_tipo=" + idTipo + " and c.dia=" + dia + " and e.desativada<>1 and i.planilha_utilizacao=1", " order by e.hora_saida");
-            // A null list returns before the grid is cleared, so the previous result stays on
-            // screen. An empty list clears the grid and warns.
+            // A null list returns before anything is cleared, so a previous result for this same
+            // type and day stays on screen. An empty list drops the previous result and warns.
             if (lista == null)
             {
                 return;
             }
-            dataGridView1.Rows.Clear();
+            limparResultado();
             if (lista.Count == 0)
             {
                 MessageBox.Show("Nenhuma viagem selecionada, verifique...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            // idEmpresa is set only here, after trips were found.
+            // idEmpresa receives a company only here, after trips were found.
             idEmpresa = Validacoes.tipoEmpresa(idTipo);
             int frota = new Carro().carrosEmpresas(idEmpresa);
             // The loop covers the hours from inicio through fim, each taken by whole hours; for
@@ -168,7 +194,8 @@
                 MessageBox.Show("Licença expirou, entre em contato com o Administrador.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // idEmpresa stays zero until a Calcular has found trips.
+            // idEmpresa is zero until a Calcular has found trips for the type and day now
+            // selected.
             if (idEmpresa == 0)
             {
                 MessageBox.Show("Necessário calcular a frota operacional de um tipo com empresa.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
